At the end of a turn, every qualifying unit is charged the full configured combo consumption, even when it holds less than that. A unit with 1 combo facing a consumption of 3 is told it lost 3, a loss it cannot cover. A unit should lose at most the combo it has, and the amount shown should match. A unit with nothing left shows 0. Combo gains stay as they are.

The turn-end coroutine goes through the party and, for each unit that passes IsValid, sets gain to _consumedCombo.GetValue and hands it on with consume set to true. Nothing there looks at how much combo the unit holds. The consume branch passes that number to _unitsData.ConsumeCombo, negates it and formats it for display. The configured cost is therefore treated as the actual loss, which is only right when the unit can afford it.

Take a consumption of 3 and a unit at 1 combo. Today ConsumeCombo receives 3 and the text amount is "-3". Whether the tracked data stops at zero on its own still has to be checked, but the result is wrong either way: if it stops, the player reads a loss of 3 when only 1 went; if it does not, the unit ends at -2 and has to earn its way out of a debt. With the amount capped, the same unit gives the smaller of 3 and 1, so ConsumeCombo receives 1 and the amount reads "-1". A unit at 5 still loses 3 and still shows "-3".

I want the cap where the amount is chosen, before the shared helper runs. One number then feeds both the data and the feedback, so they cannot disagree. Reading the combo before and after ConsumeCombo and showing the difference would correct the text, but it would leave any debt in place. Capping inside the shared helper would also work, yet that method serves gains too, and the limit belongs only to the end-of-turn cost. TryAddFragCombo, which the frag-recording attack processor calls with the attack, the frags and the attacker, needs no change.

Two edge cases need a decision. The tracked combo may already be below zero, and a plain minimum would then give a negative amount, so consuming it would probably hand combo back; I treat anything below zero as empty. The other is a unit at exactly zero that still passes IsValid, which should happen only when _dontActivateIfNoCombo is off. I keep its feedback, because that setting reads as the choice of whether empty units take part at all, and hiding the text here would take that choice away. Negating zero leaves zero, so the amount becomes "0" where it is "-3" today. The comment on the sign flip should mention this, and the summary at the top can no longer say that a fixed amount is consumed.

A test should pin down units at 5, 1, 0 and -2 with a consumption of 3, expecting losses of 3, 1, 0 and 0, with the displayed amount matching each time. The last two need _dontActivateIfNoCombo off. CurrentCombo probably returns an int, which the cap relies on, so that is worth confirming when compiling.

@@ -1,9 +1,10 @@
 /*
  * Tracks a combo counter for units that have the required ability. TryAddFragCombo is called with
  * an attack and its frag count, and adds the frag and sync bonuses. At turn end, PostProcess(out)
- * checks whether any party unit qualifies. If one does, the coroutine consumes a fixed amount from
- * each qualifying unit and then resets the per-turn combo-won counters. Gains and spending both go
- * through one helper, which updates the tracked data and shows the signed amount.
+ * checks whether any party unit qualifies. If one does, the coroutine consumes a set amount from
+ * each qualifying unit, limited to the combo that the unit holds, and then resets the per-turn
+ * combo-won counters. Gains and spending both go through one helper, which updates the tracked data
+ * and shows the signed amount.
  */
 using System;
 using System.Collections;
@@ -103,13 +104,23 @@
             return true;
         }
 
+        // The end-of-turn consumption never takes more than the unit holds. With a consumption of 3,
+        // a unit at 5 combo loses 3 and a unit at 1 combo loses 1.
+        private int GetComboToConsume(CharacterInstance unit)
+        {
+            // A combo below zero counts as empty. Otherwise the minimum would be negative, and
+            // consuming it would give combo back.
+            var available = Mathf.Max(0, _unitsData.CurrentCombo(unit));
+            return Mathf.Min(_consumedCombo.GetValue, available);
+        }
+
         private IEnumerator PostProcess()
         {
             foreach (var unit in _party.Instances)
             {
                 if (IsValid(unit))
                 {
-                    var gain = _consumedCombo.GetValue;
+                    var gain = GetComboToConsume(unit);
                     yield return PostProcess(gain, unit, consume: true);
                 }
             }
@@ -126,7 +137,8 @@
             {
                 _unitsData.ConsumeCombo(unit, gain);
                 // The sign is flipped only for display, after consuming. Consuming 2 shows "-2",
-                // while adding 2 shows "+2".
+                // while adding 2 shows "+2". A unit that had no combo to lose shows "0", which can
+                // only happen when _dontActivateIfNoCombo is off.
                 gain = -gain;
                 amount = gain.ToCulture();
             }
